The rule that carries an alarm checkbox over to its slot's special input limit flag is written out five times, once per HTTP notification slot, and the copies differ only in the slot number. Anyone changing the rule has to repeat the change five times, and a missed copy or wrong digit would leave one slot behaving differently without any error. State the rule once for all five slots. The page must behave as it does now: true and false reach the flag, null leaves it untouched, and notification order stays the same.

Each of the five tri-state properties, AlarmChecked1 to AlarmChecked5, stores its value, calls a private method carrying its own number, and then raises its own change notification. Those five methods, NeedCheckSpecialInputLimit1 to NeedCheckSpecialInputLimit5, are the part I want to rewrite. Each has the same body, and only the digit in the names it reads and writes changes from one to the next.

The body itself is longer than what it expresses. It checks that the alarm value is not null, then branches on the value cast to bool, assigning true in one arm and false in the other. Both arms together are a plain copy of the bool. So the whole rule is one sentence: a non-null alarm value is copied to the limit flag of the same slot, and a null value does nothing.

Nothing is wrong with the results today; I compared the five bodies and each number is used consistently. The weakness is in maintenance. The rule has no single home, so a decision such as treating null differently needs five matching changes. The compiler would not help with a slip, because writing slot 4's flag from slot 5's method is perfectly valid code, and the page would simply misbehave on one tab.

The shape I settle on is one private method, NeedCheckSpecialInputLimit, that takes the nullable alarm value and an Action of bool that writes the flag. It tests for null once and otherwise passes the cast value to the action. Each setter supplies its own value and a short lambda naming its own flag. The slot number then appears in the setter that belongs to that slot, where the pairing can be checked at a glance.

The simplest alternative is to drop the methods and write the null check directly in each setter. That would shorten the code, but the rule would still exist five times, which is the very thing I want to end. Since the null handling is the only real decision in this logic, it is the piece that most deserves to be in one place.

Another option is a helper that returns a bool, given the alarm value and the flag's current value, with the setter always assigning the result. That looks tidy, yet it changes behaviour on null: the flag would be assigned its own old value. According to the comment above AlarmChecked1, the dependent flag announces its change, so a null would then probably raise a notification that is not raised today. Passing an action avoids this, because on null the flag's setter never runs.

I also consider holding the alarm values and flags in arrays indexed by slot. That would take the numbered properties out of their present form, and the numbered names are probably what the page binds to. Replacing them means touching the view as well, for a rule that only needs a shared home. All ten public names therefore stay as they are, with their types.

Take slot 3 with its flag at false, and set AlarmChecked3 to true. Under the present code the field becomes true, NeedCheckSpecialInputLimit3 finds a non-null value, takes the first inner branch and sets HttpAlarmSpecialInputLimitCheck3 to true; then AlarmChecked3 is announced. Under the new code the shared method receives true, finds it non-null and calls the lambda with true, which makes the same assignment before the same announcement.

Now take slot 2 with its flag at true, and set AlarmChecked2 to null. Today the outer check fails, so HttpAlarmSpecialInputLimitCheck2 stays true and is not assigned at all. In the new version the null check in the shared method fails as well, the lambda is never called, and the flag again stays true. In both versions AlarmChecked2 still raises its own notification afterwards.

The order of events matters, because the comment on AlarmChecked1 promises that the flag's change is announced before the property's own. I keep the call in exactly the same position, after the field is stored and before OnPropertyChanged. A listener that reacts to the flag and reads the alarm property back should therefore find the new value already stored, as it does now.

One small difference is where the value comes from. The present methods read the property again, while the setters now pass value directly. At that moment the field has just been assigned from value, so the two are the same. The lambda only needs access to the view model to reach its flag, and the action is used at once and not kept, so no stale reference lingers. Creating a small delegate per assignment is no concern for a checkbox.

Two comments would become false if I left them alone. The one on the slot 1 limit flag says it follows AlarmChecked1 through NeedCheckSpecialInputLimit1, and the one on AlarmChecked1 says its setter runs that same method. Both should name the shared method instead. The rest of what they say, about null keeping the previous value and about the order of announcements, still holds and needs no rewording.

For callers nothing changes. The view model is constructed in EnlargeThumbnailViewModel with itself and an update callback, registered for SettingPage_HttpNotification and exposed through a property, and none of that depends on these helpers. The numbered methods are private, so no other class can call them directly, and Action needs no further import because System is where it lives and the constructor already takes one.

A test should treat the five slots as a table. For each slot it sets the alarm property to true, then null, then false, and expects the matching flag to read true, true and false. It should also confirm that the other four flags do not move, since a lambda naming the wrong slot is the one mistake this design still allows. Finally, it should record the property names raised: the flag's before the alarm's for true and false, and the alarm's alone for null.

@@ -203,7 +203,7 @@
         }
 
         /// <summary>
-        /// Follows AlarmChecked1 through NeedCheckSpecialInputLimit1. When AlarmChecked1 is set to
+        /// Follows AlarmChecked1 through NeedCheckSpecialInputLimit. When AlarmChecked1 is set to
         /// null, this flag keeps its previous value. The same pairing holds for slots 2 to 5.
         /// </summary>
         private bool httpAlarmSpecialInputLimitCheck1;
@@ -262,7 +262,7 @@
         }
 
         /// <summary>
-        /// Tri-state value. The setter runs NeedCheckSpecialInputLimit1 before raising its own
+        /// Tri-state value. The setter runs NeedCheckSpecialInputLimit before raising its own
         /// notification, so the dependent flag's change is announced first.
         /// </summary>
         private bool? alarmChecked1 = null;
@@ -272,7 +272,7 @@
             set
             {
                 alarmChecked1 = value;
-                NeedCheckSpecialInputLimit1();
+                NeedCheckSpecialInputLimit(value, isChecked => HttpAlarmSpecialInputLimitCheck1 = isChecked);
                 OnPropertyChanged("AlarmChecked1");
             }
         }
@@ -284,7 +284,7 @@
             set
             {
                 alarmChecked2 = value;
-                NeedCheckSpecialInputLimit2();
+                NeedCheckSpecialInputLimit(value, isChecked => HttpAlarmSpecialInputLimitCheck2 = isChecked);
                 OnPropertyChanged("AlarmChecked2");
             }
         }
@@ -296,7 +296,7 @@
             set
             {
                 alarmChecked3 = value;
-                NeedCheckSpecialInputLimit3();
+                NeedCheckSpecialInputLimit(value, isChecked => HttpAlarmSpecialInputLimitCheck3 = isChecked);
                 OnPropertyChanged("AlarmChecked3");
             }
         }
@@ -308,7 +308,7 @@
             set
             {
                 alarmChecked4 = value;
-                NeedCheckSpecialInputLimit4();
+                NeedCheckSpecialInputLimit(value, isChecked => HttpAlarmSpecialInputLimitCheck4 = isChecked);
                 OnPropertyChanged("AlarmChecked4");
             }
         }
@@ -320,7 +320,7 @@
             set
             {
                 alarmChecked5 = value;
-                NeedCheckSpecialInputLimit5();
+                NeedCheckSpecialInputLimit(value, isChecked => HttpAlarmSpecialInputLimitCheck5 = isChecked);
                 OnPropertyChanged("AlarmChecked5");
             }
         }
@@ -650,88 +650,14 @@
 
         }
 
-        private void NeedCheckSpecialInputLimit1()
-        {
-            // Copies a non-null AlarmChecked1 into HttpAlarmSpecialInputLimitCheck1. A null value
-            // changes nothing.
-            if (AlarmChecked1 != null)
-            {
-                if ((bool)AlarmChecked1)
-                {
-                    HttpAlarmSpecialInputLimitCheck1 = true;
-                }
-                else
-                {
-                    HttpAlarmSpecialInputLimitCheck1 = false;
-                }
-            }
-        }
-
-        private void NeedCheckSpecialInputLimit2()
-        {
-            // Same rule for slot 2: only a non-null AlarmChecked2 updates
-            // HttpAlarmSpecialInputLimitCheck2.
-            if (AlarmChecked2 != null)
-            {
-                if ((bool)AlarmChecked2)
-                {
-                    HttpAlarmSpecialInputLimitCheck2 = true;
-                }
-                else
-                {
-                    HttpAlarmSpecialInputLimitCheck2 = false;
-                }
-            }
-        }
-
-        private void NeedCheckSpecialInputLimit3()
-        {
-            // Same rule for slot 3: only a non-null AlarmChecked3 updates
-            // HttpAlarmSpecialInputLimitCheck3.
-            if (AlarmChecked3 != null)
-            {
-                if ((bool)AlarmChecked3)
-                {
-                    HttpAlarmSpecialInputLimitCheck3 = true;
-                }
-                else
-                {
-                    HttpAlarmSpecialInputLimitCheck3 = false;
-                }
-            }
-        }
-
-        private void NeedCheckSpecialInputLimit4()
-        {
-            // Same rule for slot 4: only a non-null AlarmChecked4 updates
-            // HttpAlarmSpecialInputLimitCheck4.
-            if (AlarmChecked4 != null)
-            {
-                if ((bool)AlarmChecked4)
-                {
-                    HttpAlarmSpecialInputLimitCheck4 = true;
-                }
-                else
-                {
-                    HttpAlarmSpecialInputLimitCheck4 = false;
-                }
-            }
-        }
-
-        private void NeedCheckSpecialInputLimit5()
-        {
-            // Same rule for slot 5: only a non-null AlarmChecked5 updates
-            // HttpAlarmSpecialInputLimitCheck5.
-            if (AlarmChecked5 != null)
-            {
-                if ((bool)AlarmChecked5)
-                {
-                    HttpAlarmSpecialInputLimitCheck5 = true;
-                }
-                else
-                {
-                    HttpAlarmSpecialInputLimitCheck5 = false;
-                }
+        private void NeedCheckSpecialInputLimit(bool? alarmChecked, Action<bool> setLimitCheck)
+        {
+            // Shared by all five slots: a non-null alarm value is copied into the slot's limit
+            // flag through setLimitCheck. A null value changes nothing, and setLimitCheck is not
+            // called, so the flag raises no notification for it.
+            if (alarmChecked != null)
+            {
+                setLimitCheck((bool)alarmChecked);
             }
         }
         #endregion
